Several tests in this class check two or three unrelated mechanisms in one run: the button door with the trigger door, the button with the floor button, the ordinary lift with the cyclic and the reverted one, the teleporter pair with the finish teleporter, the step crack with the crack tile. The first failed assertion hides everything after it, and later mechanisms are reached only from wherever the earlier walk ended. Each of these should be tested on its own from a fresh level, under a name that says what broke. Every existing check must stay.

The names already give the problem away. G11_DoorWithButtonOpensUnderThePlayerOrADroppedBoxAndDoorWithTriggerOnEntry promises three things, and its build block sets up a DoorWithButton at 8 and a DoorWithTrigger at -5 that have nothing to do with each other. xUnit stops a fact at its first failed assertion, so if the dropped box no longer holds the plate down, nobody learns whether the trigger door still works.

The second cost is positional. The trigger door is reached by holding left for 1.5 s, and that figure only makes sense after all the earlier walking in the same test. Anyone who adjusts a hold in the box scenario silently moves the player's starting point for the trigger door. The same coupling exists in the finish teleporter, which is reached by a 1.6 s walk from x 4, and in the crack tile, reached by a 1.5 s walk from wherever the step crack left the player.

I considered keeping the long tests and only adding messages or comments to the assertions. That would make a failure easier to read but would still hide the later ones and keep the positional dependence. I also considered a theory with one row per mechanism, but the scenarios differ in both setup and actions, so the rows would share almost nothing. Separate facts, each calling StartLevel(2) and building only what it needs, suit this better.

For the doors I end up with three facts: the player stepping on and off the plate, the box dropped and picked up again, and the trigger door. The first two need the same door and plate, so that construction moves into a helper named after its type, as the Door builder already is. It creates the object at height 2 with its AudioSource, its solid 1 by 4 child called Door, then the component, and last the plate, which is the order the inline code uses today.

The box fact has to begin past the plate, because that is where the box is picked up before it is carried back. Holding right for 1.2 s and then waiting 0.4 s should take the player over the plate and let the door come back down. I assert there that the door is shut, so the later opening can only come from the box and the walk back. The pickup, the drop and all the assertions after that stay as they are.

For the trigger door I need a hold that leaves the player where the old test left it. Tallying the holds, the player goes right for 1.6 s in all and left for 0.4, 0.4, 0.6 and then 1.5 s, so the net is 1.3 s to the left of the start. At roughly five units a second, which is what the distances in these tests imply, that is about x -6.5. The old final check is that x is below -5.5, so it still holds with the same margin.

Keeping 1.5 s from a fresh start would be a mistake. It would put the player near -7.5, while the trigger is built at -5 with a size of 4, probably spanning -7 to -3. The player could then be out of the zone when DoorIsOpened is read, and the door may shut on exit. With 1.3 s the player should still be inside. I also check that this door is shut before the walk, which the old test never did.

The button and the floor button split cleanly. The button fact loses the plate and no longer needs the player variable. The floor button fact keeps its plate at 8 and walks there in a single hold of 1.6 s, the sum of the two 0.8 s holds that get the player there now. The range check of 7.5 to 8.5 stays, so if the player's speed drifts, that check fails before the sprite checks can mislead anyone.

The lift test keeps its name, since that name only ever described the ordinary lift with its skip, break, fall and blocked levels. The cyclic lift at 20 and the falling lift at 30 become facts of their own. The falling one needs only a level and its build line before it runs as before, and its old comment becomes its name.

The cyclic lift is the one place where a plain move could introduce a flaw. The loop samples 90 frames and expects exactly three jumps back. The lift travels from 0 to 2 at speed 4, so a trip takes 0.5 s, about 30 frames. Today the count starts at whatever phase the long lift scenario happens to leave. Counted from the very first frame, the third jump would fall at about frame 90, right on the edge, and one frame of startup delay could make the count two.

So the new fact runs 0.25 s first, about half a trip. The jumps then fall near frames 15, 45 and 75 of the window, with about fifteen frames to spare at both ends. The expected count stays exactly three, and it no longer depends on how long another scenario lasts. The comment above the loop says why it starts in the middle of a trip.

The teleporter pair keeps its round trip between 4 and 14 without a third teleporter in the level. The finish teleporter stays at -4. The old walk of 1.6 s starts at 4 and covers about eight units; from the level start, which I take to be x 0, half of that is enough, so the hold becomes 0.8 s. Either way the player ends near -4, and the checks on the level number and the HUD are unchanged.

The step crack and the crack tile are separate components that share only a theme. The tile fact builds the tile at 9 with its dust child inactive, checks that the dust is still inactive before anyone walks, and then holds right for 2.1 s. That adds the 0.6 s which, as far as I can tally, the player spends moving right in the step crack part, and should end around 10.5, past the tile. The renderer and dust checks then follow as before.

What needs confirming on a run is the arithmetic: the distances assume the player starts at x 0 and moves at an even speed, which the positions in these tests suggest but do not prove. Each extra fact also loads the level again, so the class will take somewhat longer. I accept that, because each failure then points to one mechanism. No existing expected value or tolerance changes, and the only assertions I add are the ones on starting state.

@@ -177,24 +177,25 @@
         return go.AddComponent<FloorButton>();
     }
 
-    [Fact]
-    public void G11_DoorWithButtonOpensUnderThePlayerOrADroppedBoxAndDoorWithTriggerOnEntry()
-    {
-        PlayerControl player = StartLevel(2);
+    /// <summary>A DoorWithButton at x: its Door a solid slab 1 x 4 standing on the ground, worked by
+    /// a FloorButton plate at plateX.</summary>
+    private static DoorWithButton DoorWithButton(float x, float plateX)
+    {
+        GameObject go = Node("DoorWithButton", x, 2f);
+        go.AddComponent<AudioSource>();
+        Solid(go.transform, "Door", 1f, 4f);
+        DoorWithButton door = go.AddComponent<DoorWithButton>();
+        door.myButton = Plate(plateX);
+        return door;
+    }
+
+    [Fact]
+    public void G11_DoorWithButtonOpensUnderThePlayerAndShutsAsThePlayerStepsOff()
+    {
+        StartLevel(2);
         DoorWithButton door = null;
-        DoorWithTrigger entry = null;
-        Engine.Build(() =>
-        {
-            GameObject go = Node("DoorWithButton", 8f, 2f);
-            go.AddComponent<AudioSource>();
-            Solid(go.transform, "Door", 1f, 4f);
-            door = go.AddComponent<DoorWithButton>();
-            door.myButton = Plate(4f);
-
-            entry = Trigger<DoorWithTrigger>("DoorWithTrigger", -5f, 4f);
-            entry.gameObject.AddComponent<AudioSource>();
-            Solid(entry.transform, "Door", 1f, 3f);
-        });
+        Engine.Build(() => door = DoorWithButton(8f, 4f));
+
         // The ground under the plate does not press it; the player on it does, until stepping off.
         TestGame.Run(0.1f);
         Assert.False(door.DoorIsOpened());
@@ -204,6 +205,19 @@
         Assert.False(door.DoorIsOpened());
         TestGame.Run(0.4f);
         Assert.Equal(0f, DoorY(door, "Door"), 2);
+    }
+
+    [Fact]
+    public void G11_DoorWithButtonStaysOpenUnderADroppedBoxUntilItIsPickedUp()
+    {
+        PlayerControl player = StartLevel(2);
+        DoorWithButton door = null;
+        Engine.Build(() => door = DoorWithButton(8f, 4f));
+
+        // Over the plate and off it again: the door is shut before the box comes into it.
+        TestGame.Do("hold " + Right + " 1.2");
+        TestGame.Run(0.4f);
+        Assert.False(door.DoorIsOpened());
 
         // A box dropped on the plate keeps the door open alone, until picked up again.
         ItemAt(player, InventoryType.FixedBox);
@@ -214,9 +228,24 @@
         TestGame.Do("hold " + Left + " 0.4", "tap " + A, "hold " + Left + " 0.6");
         Assert.Equal(InventoryType.FixedBox, player.Inventory[1].itemType);
         Assert.False(door.DoorIsOpened());
+    }
+
+    [Fact]
+    public void G11_DoorWithTriggerLiftsItsDoorAsThePlayerEntersItsZone()
+    {
+        PlayerControl player = StartLevel(2);
+        DoorWithTrigger entry = null;
+        Engine.Build(() =>
+        {
+            entry = Trigger<DoorWithTrigger>("DoorWithTrigger", -5f, 4f);
+            entry.gameObject.AddComponent<AudioSource>();
+            Solid(entry.transform, "Door", 1f, 3f);
+        });
+        TestGame.Run(0.1f);
+        Assert.False(entry.DoorIsOpened());
 
         // Walking into the DoorWithTrigger's zone lifts its door out of the way.
-        TestGame.Do("hold " + Left + " 1.5");
+        TestGame.Do("hold " + Left + " 1.3");
         Assert.True(entry.DoorIsOpened());
         Assert.True(X(player) < -5.5f);
     }
@@ -224,11 +253,10 @@
     // ----- G12 -----
 
     [Fact]
-    public void G12_ButtonRunsItsActionsAsThePlayerStepsOnAndOffAndAFloorButtonLightsUnderThePlayer()
-    {
-        PlayerControl player = StartLevel(2);
+    public void G12_ButtonRunsItsActionsAsThePlayerStepsOnAndOff()
+    {
+        StartLevel(2);
         Button button = null;
-        FloorButton plate = null;
         GameObject clicked = null, down = null, up = null;
         Engine.Build(() =>
         {
@@ -237,7 +265,6 @@
             Set(button, "_onClick", new[] { Shows(button.gameObject, out clicked) });
             Set(button, "_onDown", new[] { Shows(button.gameObject, out down) });
             Set(button, "_onUp", new[] { Shows(button.gameObject, out up) });
-            plate = Plate(8f);
         });
 
         TestGame.Do("hold " + Right + " 0.8");
@@ -248,7 +275,16 @@
         TestGame.Do("hold " + Right + " 0.8");
         Assert.True(up.activeSelf);
         Assert.Equal("item_button_off", SpriteName(button.transform.Find("ButtonSprite")));
-
+    }
+
+    [Fact]
+    public void G12_FloorButtonLightsOnlyWhileThePlayerStandsOnIt()
+    {
+        PlayerControl player = StartLevel(2);
+        FloorButton plate = null;
+        Engine.Build(() => plate = Plate(8f));
+
+        TestGame.Do("hold " + Right + " 1.6");
         Assert.InRange(X(player), 7.5f, 8.5f);
         Assert.Equal("item_button_on", SpriteName(plate.transform.Find("ButtonSprite")));
         TestGame.Do("hold " + Right + " 0.5");
@@ -323,14 +359,8 @@
     {
         PlayerControl player = StartLevel(2);
         Lift lift = null;
-        CyclicLift cyclic = null;
-        Engine.Build(() =>
-        {
-            lift = Lift<Lift>(4f, (0f, LiftLevelType.Normal), (2f, LiftLevelType.Skip), (4f, LiftLevelType.Break),
-                (6f, LiftLevelType.Fall), (0f, LiftLevelType.Blocked));
-            cyclic = Lift<CyclicLift>(20f, (0f, LiftLevelType.Normal), (2f, LiftLevelType.Normal));
-            Set(cyclic.gameObject.AddComponent<EventStart>(), "_actions", new[] { Call(cyclic, "DoUpDown") });
-        });
+        Engine.Build(() => lift = Lift<Lift>(4f, (0f, LiftLevelType.Normal), (2f, LiftLevelType.Skip),
+            (4f, LiftLevelType.Break), (6f, LiftLevelType.Fall), (0f, LiftLevelType.Blocked)));
         Transform l = lift.transform;
 
         // On the lift, A takes it up past the Skip level to the Break level, where A does nothing.
@@ -366,8 +396,22 @@
         TestGame.Do("tap " + A);
         TestGame.Run(0.5f);
         Assert.Equal(0f, l.position.y, 2);
-
-        // The cyclic lift only goes up, jumping back to its level 0 at the top: a trip each 0.5 s.
+    }
+
+    [Fact]
+    public void G14_CyclicLiftOnlyGoesUpAndJumpsBackToItsLevel0AtTheTop()
+    {
+        StartLevel(2);
+        CyclicLift cyclic = null;
+        Engine.Build(() =>
+        {
+            cyclic = Lift<CyclicLift>(20f, (0f, LiftLevelType.Normal), (2f, LiftLevelType.Normal));
+            Set(cyclic.gameObject.AddComponent<EventStart>(), "_actions", new[] { Call(cyclic, "DoUpDown") });
+        });
+
+        // A trip takes 0.5 s. Counting starts in the middle of one, so that no jump back falls on
+        // the first or last frame counted.
+        TestGame.Run(0.25f);
         int wraps = 0;
         float last = cyclic.transform.position.y;
         for (int i = 0; i < 90; i++)
@@ -379,8 +423,12 @@
             last = y;
         }
         Assert.Equal(3, wraps);
-
-        // A lift reverted while it falls stops the fall's quake and sound with it.
+    }
+
+    [Fact]
+    public void G14_LiftRevertedWhileItFallsStopsTheFallsQuakeAndSoundWithIt()
+    {
+        StartLevel(2);
         Lift high = null;
         Engine.Build(() => high = Lift<Lift>(30f, (20f, LiftLevelType.Normal), (0f, LiftLevelType.Normal)));
         TestGame.Run(0.1f);
@@ -466,7 +514,7 @@
     }
 
     [Fact]
-    public void G16_TeleporterPairTakesThePlayerBothWaysAndTheFinishTeleporterFinishesTheLevel()
+    public void G16_TeleporterPairTakesThePlayerBothWays()
     {
         PlayerControl player = StartLevel(2);
         Engine.Build(() =>
@@ -474,7 +522,6 @@
             Teleporter a = Teleporter(4f), b = Teleporter(14f);
             a.link = b;
             b.link = a;
-            Teleporter(-4f, true);
         });
 
         TestGame.Do("hold " + Right + " 0.7");
@@ -484,8 +531,15 @@
         TestGame.Do("hold " + Right + " 0.5", "hold " + Left + " 0.5");
         TestGame.Run(3.2f);
         Assert.Equal(4f, X(player), 1);
-
-        TestGame.Do("hold " + Left + " 1.6");
+    }
+
+    [Fact]
+    public void G16_FinishTeleporterFinishesTheLevel()
+    {
+        StartLevel(2);
+        Engine.Build(() => Teleporter(-4f, true));
+
+        TestGame.Do("hold " + Left + " 0.8");
         TestGame.Run(2.5f);
         Assert.Equal(3, PlayerData.instance.currentLevel);
         Assert.False(HostGame.Find(Hud.TrimEnd('/')).gameObject.activeSelf);
@@ -543,11 +597,10 @@
     // ----- G18 -----
 
     [Fact]
-    public void G18_StepCrackCrumblesUnderThePlayerNotUnderABoxAndACrackTileCracksAsThePlayerPasses()
-    {
-        PlayerControl player = StartLevel(2);
-        GameObject step = null, tileDust = null;
-        CrackTile tile = null;
+    public void G18_StepCrackCrumblesUnderThePlayerNotUnderABox()
+    {
+        PlayerControl player = StartLevel(2);
+        GameObject step = null;
         InventoryThing box = null;
         Engine.Build(() =>
         {
@@ -562,12 +615,6 @@
             Set(crack, "crackParticlesUp", Child(step.transform, "ParticlesUp"));
             Set(crack, "crackParticlesDown", Child(step.transform, "ParticlesDown"));
             box = InventoryFactory.instance.InstantiateThing(InventoryType.FixedBox, new Vector3(4.5f, 3f, 0f));
-
-            tile = Trigger<CrackTile>("CrackTile", 9f, 1f);
-            tileDust = Child(tile.transform, "CrackParticles");
-            tileDust.SetActive(false);
-            Set(tile, "crackParticles", tileDust);
-            Set(tile, "crackClips", new[] { Clip("crack") });
         });
         Collider2D floor = step.transform.Find("Collider").GetComponent<Collider2D>();
 
@@ -582,8 +629,26 @@
         Assert.False(step.transform.Find("Sprite").GetComponent<MeshRenderer>().enabled);
         Assert.Equal(StandY, player.transform.position.y, 1);
         Assert.Equal(0.5f, box.transform.position.y, 1);
-
-        TestGame.Do("hold " + Right + " 1.5");
+    }
+
+    [Fact]
+    public void G18_CrackTileCracksAsThePlayerPasses()
+    {
+        StartLevel(2);
+        GameObject tileDust = null;
+        CrackTile tile = null;
+        Engine.Build(() =>
+        {
+            tile = Trigger<CrackTile>("CrackTile", 9f, 1f);
+            tileDust = Child(tile.transform, "CrackParticles");
+            tileDust.SetActive(false);
+            Set(tile, "crackParticles", tileDust);
+            Set(tile, "crackClips", new[] { Clip("crack") });
+        });
+        TestGame.Run(0.1f);
+        Assert.False(tileDust.activeSelf);
+
+        TestGame.Do("hold " + Right + " 2.1");
         Assert.False(tile.GetComponent<MeshRenderer>().enabled);
         Assert.True(tileDust.activeSelf);
     }
